When a log event's stored user id matches no user any more, the exported row has an empty user Guid and nothing else that says who caused the event. Events of different missing users cannot be told apart. Callers of the export query should be able to ask for the stored user id as an additional result column. Callers that do not ask must keep getting exactly today's columns.

The outer select joins Users with JoinType.LeftOuter, so an event whose user id matches no Users row is kept and its UserGuid comes out null. Keeping the row is right, but the id that failed to match is dropped at that point: none of the fields selected around the join carries it. For a log export that is an awkward loss, because the rows with a missing user are the ones where a reader most needs some hint of who acted.

Take an event stored with user id 42 where Users has no such row. Today the result holds UserGuid null and no trace of 42, and an event stored with 43, also unmatched, looks just the same in that respect. With the option on, both rows still have UserGuid null, but their UserId columns hold 42 and 43. For an event whose user does exist, the row carries the Guid as before and the id beside it. With the option off, neither row differs from what it is now.

I want this as an opt-in on CreateSelectEventsQuery, with a default of false. The export gateway calls the method with the settings and the database only, and that call has to compile and yield the same columns. Selecting the id unconditionally would be shorter, but it widens every result, and code that reads or writes all columns would probably pass an internal id on to places that never asked for it. Substituting the id for the null Guid inside UserGuid is worse, since one column would then mix two kinds of value. A property on ExportLogEventsSettings is a reasonable alternative, but that type belongs to the wider export configuration, and a parameter keeps the choice within this builder.

Two details matter in the outer select. The new field goes after Description, so the positions of the existing columns are the same with and without the option. It is also qualified with dataLogTable, just as Description is, because the joined Users table is in scope and an unqualified UserId might be ambiguous or resolve to the wrong side. This relies on the CTE exposing a column under AliasUserId; the join presumably needs that same value, so it should be there already, but it is worth confirming. CreateRoorQuery takes the flag as a required argument, so the public method is the only one to hold a default. The comment on the join should also say where the unmatched id can be found.

A test should pin the selected columns in both modes: without the option no UserId column in the outer select, with it exactly one more column, placed last. A second test should run an event with an unmatched user id and expect one row with a null UserGuid and the stored id in UserId. The source check and the filling of the union do not depend on the flag, so when the data log is not among the sources, the option only affects the outer column list.

@@ -46,9 +46,19 @@
         /// If the sources do not include the data log, the query is returned with no members added
         /// to the CTE union.
         /// </summary>
-        public static Query CreateSelectEventsQuery(ExportLogEventsSettings exportLogSettings, DatabaseGateway databaseGateway)
+        /// <param name="exportLogSettings">The settings that name the log sources to export.</param>
+        /// <param name="databaseGateway">The database the query is built for.</param>
+        /// <param name="includeStoredUserId">
+        /// True to return the user id stored with each event as a last column named
+        /// <see cref="AliasUserId"/>. It identifies the user of an event even if no Users row
+        /// matches and the user Guid is therefore null.
+        /// </param>
+        public static Query CreateSelectEventsQuery(
+            ExportLogEventsSettings exportLogSettings,
+            DatabaseGateway databaseGateway,
+            bool includeStoredUserId = false)
         {
-            var query = CreateRoorQuery(databaseGateway);
+            var query = CreateRoorQuery(databaseGateway, includeStoredUserId);
 
             if (exportLogSettings.Sources.Contains(LogEventSource.DataLog))
             {
@@ -63,9 +73,10 @@
 
         /// <summary>
         /// Declares the CTE's columns and the outer select over them, ordered by EventTime, with
-        /// the union left empty for the caller to fill.
+        /// the union left empty for the caller to fill. The outer select returns the stored user id
+        /// only if <paramref name="includeStoredUserId"/> is true.
         /// </summary>
-        private static SelectQueryBuilder CreateRoorQuery(DatabaseGateway databaseGateway)
+        private static SelectQueryBuilder CreateRoorQuery(DatabaseGateway databaseGateway, bool includeStoredUserId)
         {
             // The same name is used as the outer select's table, as the CTE name, and as the
             // qualifier in the join and the ordering, so every reference points at the CTE.
@@ -87,8 +98,16 @@
             result.AddField(AliasObjectGuid);
             result.AddField(dataLogTable, AliasDescription);
 
+            if (includeStoredUserId)
+            {
+                // Added last, so the positions of the other columns do not depend on the option.
+                // Qualified with the CTE, because the joined Users row is in scope as well.
+                result.AddField(dataLogTable, AliasUserId);
+            }
+
             // A left outer join keeps events whose user id matches no Users row; for those rows
-            // the UserGuid column is null.
+            // the UserGuid column is null, and only the optional UserId column tells which user id
+            // was stored.
             result.AddJoin("Users", "usersAlias", JoinType.LeftOuter)
                 .On
                 .AddTerm("usersAlias", SystemFields.Id, "=",
